The cruise PVP record list can only be cleared as a whole. A bulk delete sends every record and marks each one deleted on the user's side, including battles the user has not looked at yet. A user who wants to tidy up old reports therefore loses the new ones too, or has to delete old ones one by one.

Let a bulk delete be limited to records the user has already read, and let the UI find out how many such records there are. If there are none, no request data should be built. The existing full delete must behave exactly as it does now.

The bulk AS_Delete takes only reqData, so a caller has no way to narrow what it deletes. Its loop runs over the whole list and goes straight to the isOffenceOrDefence test, without looking at any read state first. The comment above the loop says the same: every record is sent and marked Delete on the user's side. An unread battle report is therefore treated exactly like one the user opened long ago.

The information needed to separate them is already there. VSCruisePVPRecordReadState defines Notice as 9, New as 8, Normal as 0 and Delete as -1, and each side of a record carries its own state. Notice and New are both states in which the user still has something to see, while Delete marks a record the user has already discarded. That leaves Normal as the read state. This is my interpretation of the names, so I write it down beside the constant, where a later reader will look for it.

The main trap is choosing the right side. A record has readState_raw and readStateOpp_raw, and only one of them belongs to the logged-in user. Testing readState_raw alone would give the right answer for battles the user started and the opponent's answer for battles the user defended. I therefore put the choice into an isRead property on the record. It uses isOffenceOrDefence to pick the state, in the same way as oppPVPFleetData just below it picks a side, and compares the result with Normal.

I compare for equality with Normal instead of excluding New and Notice. Deleted records stay in the list, so a check that only excluded the unread states would accept a record with state -1 and send its id again on the next limited delete. Equality with 0 leaves out 9, 8 and -1 together. If the server ever adds another state, such a record is also kept, which is the safer outcome for a delete.

For the method itself I add an optional onlyRead parameter to the bulk AS_Delete and leave the rest of its body shared. A separate method would need its own copy of the two id arrays and the side-dependent marking, and the copies could drift apart. DataAPI calls AS_Delete(jsonReq) and also AS_Delete(record, jsonReq). The first still compiles and gets onlyRead as false, and the second cannot be confused with the new signature because its second argument is a JSONObject, not a bool.

Take a list of three records. In the first, isOffenceOrDefence is true, readState_raw is 0 and readStateOpp_raw is 8. In the second and third, isOffenceOrDefence is false, readState_raw is 0, and readStateOpp_raw is 8 and 9 respectively. Today a bulk delete sends the first id in offenceRecordIds and the other two in defenceRecordIds, and marks all three as -1 on the user's side. With onlyRead set to true, offenceRecordIds holds the first id, defenceRecordIds is an empty array, and the second and third records keep 8 and 9. With the argument left out, the result is the same as today.

The other case to settle is a list in which nothing has been read. Drop the first record from that example and a limited delete has nothing to send. Building a request with two empty arrays would be pointless, and I don't know how the server treats one. So the method logs an error and returns false before it touches reqData, just as the existing check on Count handles an empty list with an error log. An empty list passed with onlyRead also ends at this new check, because its number of read records is 0.

A panel should not have to trigger that error just to learn that there is nothing to clear. I add a readCount property to the list, and the check in AS_Delete uses the same property. A button can then be disabled when readCount is 0, and the number shown to the user is exactly the number of ids the limited delete would send. It is counted on each access rather than stored, because the read states are public fields that change after the list is filled, including through AS_Delete itself.

The user cannot reach the option until DataAPI passes the argument through and a panel offers it, and that is separate work. One thing to check at that point is whether the list is fetched again after records are marked as read. If it is not, a report the user has just opened probably still has New locally, and the limited delete would keep it. That errs towards keeping a record, so I accept it here.

Tests should pin down the mixed list above, checking both id arrays and the states left behind, with records on both sides so that a wrong side choice fails. A second limited delete on the same list should return false and leave reqData without either field, since the only read record is now -1. A list holding only states 8 and 9 should report a readCount of 0. Finally, a call without the new argument should still send every id, including those of unread and already deleted records.

@@ -17,6 +17,7 @@
 	public const int Notice = 9;
 
 	public const int New = 8;
+	// Already read and kept: not waiting as Notice or New, and not marked Delete.
 	public const int Normal = 0;
 	public const int Delete = -1;
 }
@@ -84,6 +85,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the logged-in user has read this record and not deleted it. Only the state of the
+	/// user's own side counts.
+	/// </summary>
+	public bool isRead
+	{
+		get
+		{
+			int myReadState = isOffenceOrDefence ? readState_raw : readStateOpp_raw;
+			return myReadState == VSCruisePVPRecordReadState.Normal;
+		}
+	}
+	
 	//对手的PVP数据
 	public JSONObject oppPVPFleetData
 	{
@@ -103,6 +117,25 @@
 	
 	public DataCruisePVPRecordList()
 	{
+	}
+
+	/// <summary>
+	/// Number of records the user has read and not deleted, which are the ones AS_Delete sends
+	/// when it is limited to read records.
+	/// </summary>
+	public int readCount
+	{
+		get
+		{
+			int count = 0;
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (this[index].isRead)
+					count++;
+			}
+
+			return count;
+		}
 	}
 
 	public void FillDataFromRsp(WelveNo.CibaRequest require)
@@ -184,8 +217,18 @@
 		return true;
 	}
 
-    public bool AS_Delete(JSONObject reqData)
+    /// <summary>
+    /// Deletes all records, or with onlyRead just those the user has already read. Returns false
+    /// without writing to reqData when there is nothing to delete.
+    /// </summary>
+    public bool AS_Delete(JSONObject reqData, bool onlyRead = false)
     {
+        if (onlyRead && this.readCount <= 0)
+        {
+            CibaLog.Error("DataCruisePVPRecord.AS_Delete: Exception to data control,readCount <= 0", null);
+            return false;
+        }
+
         if (this.Count <= 0)
         {
             CibaLog.Error("DataCruisePVPRecord.AS_NewRead: Exception to data control,Count <= 0", null);
@@ -197,10 +240,13 @@
         reqData.AddField("defenceRecordIds", defenceRecordIdsJson);
         reqData.AddField("offenceRecordIds", offenceRecordIdsJson);
 
-        // Every record is sent and marked Delete on the user's side only; the records stay in the
-        // list.
+        // Every record, or with onlyRead every read one, is sent and marked Delete on the user's
+        // side only; the records stay in the list.
         for (int index = 0; index < this.Count; index++)
         {
+            if (onlyRead && !this[index].isRead)
+                continue;
+
             if (this[index].isOffenceOrDefence)
             {
                 offenceRecordIdsJson.Add(this[index].id);
